A portrait's hit feedback in battle falls apart when things happen quickly. Every hit starts a new flash and shake on top of any that are still running. Two hits close together can leave the hero icon slightly off its place. On a killing blow, the red flash and the grey death fade compete for the icon's colour. The hp bar also jumps straight to its new value, so a hit is hard to read. Hits should restart the feedback cleanly. A dead hero should stay grey. The hp bar should slide down visibly. After death, nothing should keep moving.

Today `Damage` starts three things at once. It starts a `DOColor` tween to red lasting 0.15 s, whose completion calls `BackToNormal`. It starts a `DOShakePosition(0.1f, 5f)` on the icon's rect transform. Then it calls `Tick`, which assigns `hpBar.value` directly from hp over max hp. None of the tweens is kept, so nothing can stop them. `Death` starts its own grey `DOColor` over 0.5 s and a fade on `deathIcon`, then sets both bars to zero. Every call simply adds more tweens to whatever is already running on the same image and transform.

The most visible result is the drift. A shake tween captures the icon's position when it starts and returns there when it ends. Take two hits 0.05 s apart. The second shake starts while the first is still moving the icon, so it records an offset position as its resting point. The first shake finishes at 0.1 s and puts the icon back. The second shake finishes at 0.15 s and puts it back at the offset. The portrait is then permanently out of place. The flash stacks in a milder way. Two overlapping red tweens and their two white tweens fight until the last one finishes.

The killing blow is the other case. The existing comment explains that `BackToNormal` skips the return to white when the hero is dead, so the grey survives. But if `Damage` runs on a hero already marked dead, the red tween and the grey tween run together for the first 0.15 s, both writing the icon colour every frame. Both `Death()` and `Damage()` are called from the battle code. The order on a killing blow is probably isDead set first and then both calls, but that still has to be checked. Either way, the flash adds nothing on a hero that is dying.

The plan is to keep a handle on each running feedback tween: flash, shake and hp slide. Each new event can then stop what it would conflict with before starting its own. The alternative the library suggests is calling `DOKill` on the image and transform. I prefer handles because `DOKill` on `heroIcon` would also kill `Death`'s grey fade if a hit landed after it. Handles let me stop exactly the tweens this class owns for feedback and leave the death fade alone.

For the shake, stopping the old tween is not enough on its own. A killed shake leaves the icon wherever it was. So I record the icon's `localPosition` in `CreateUI` and restore it before each new shake. `CreateUI` is the right place because the header already requires it to run before anything else. `Start` might run after `CreateUI` if the battle binds a freshly instantiated portrait in the same frame. I use `localPosition` because the `Transform` overload of `DOShakePosition` probably shakes the local position, and that is the overload being called today.

For the flash, a new hit kills the previous flash and starts red again from the current tint. The colour is not snapped, so there is no white blink. `BackToNormal` stores its white tween in the same handle, so a hit during the return to white cancels it properly. When `currHero.isDead` is already true, `Damage` skips the colour tween entirely and only shakes. `Death` kills flash and shake first, so the grey fade starts from the current tint with nothing competing. A killed tween does not fire `OnComplete`, so `BackToNormal` is no longer reached in that path. Its `isDead` check stays as a second guard, and the comment describing the old mechanism has to be rewritten.

The hp bar gets a slide through `DOValue` on the slider. It comes from the same DOTween UI module that already provides `DOColor` and `DOFade` on `Image`, so no new dependency is needed. Both the hero branch and the enemy branch of `Tick` go through one helper. `turnBar` stays a direct assignment. The turn count probably advances in small steps on every tick, and sliding it would only make it lag.

`Tick` may run far more often than hits land, possibly every frame while turns advance. So the helper must not restart a running slide toward the same value. A restart would make the bar creep toward its target and never finish in time. I keep the target of the running slide. If a tick asks for the same target while the slide is active, the helper returns. If the target changes, for example a second hit or a heal, it kills the slide and starts a new one from the bar's current value. A value equal to the bar's current value is assigned directly.

The first value after binding should not slide. Allies get `CreateUI` and then `Tick` right away. Sliding from the slider's inspector default would show a meaningless fill animation at the start of battle. So `CreateUI` clears a flag, and the first value shown after it is assigned at once. One edge: an enemy whose first tick comes from a hit shows that hit without a slide. That is acceptable because the bar has never shown a value before.

`Death` must also stop the slide before zeroing `hpBar`. Otherwise a slide started by the killing blow would keep writing the bar after it was set to 0. Today that cannot happen because nothing slides. After the change it would, so it is part of the same work.

The numbers, for a hero with hp 60 and hpMax 100 after a hit from 100: today `hpBar.value` goes from 1 to 0.6 in the same frame `Damage` runs. After the change it slides from 1 to 0.6 over 0.3 s. A tick during that slide with the same 0.6 leaves it running. A second hit to 30 kills it at, say, 0.8 and slides from 0.8 to 0.3. For the shake, two hits 0.05 s apart now both start from the recorded resting position. The first shake is killed, so the icon ends where it began.

Callers see no API change. `CreateUI`, `Tick`, `Damage`, `Death` and `BackToNormal` keep their signatures. `effectsAncor` and the prefab fields are untouched. The timings become private constants with today's values for flash, shake time and shake strength, so nothing serialized changes. The caller-visible differences are that the hp bar animates, that a hit on a hero already marked dead no longer tints it red, and that the icon no longer drifts.

A test should pin down several things. Two `Damage` calls within 0.1 s leave `localPosition` equal to its value after `CreateUI` once the tweens finish. `Damage` on a hero with `isDead` set leaves the icon colour untouched except for whatever `Death` does. `Death` during a slide leaves `hpBar.value` at 0 after the slide's duration has passed. Repeated `Tick` calls with unchanged hp complete the slide in 0.3 s. And the first `Tick` after `CreateUI` assigns the value immediately.

@@ -27,6 +27,21 @@
 
     public Transform effectsAncor;
 
+    // Feedback timings in seconds: the red flash, the icon shake and the slide of the hp bar.
+    const float FlashTime = 0.15f;
+    const float ShakeTime = 0.1f;
+    const float ShakeStrength = 5f;
+    const float HpSlideTime = 0.3f;
+
+    // The running feedback tweens are kept so that a new hit or a death can stop them before
+    // starting its own, instead of layering tweens over the same image and transform.
+    Tween flashTween;
+    Tween shakeTween;
+    Tween hpTween;
+    float hpTarget;
+    bool hpBarShown;
+    Vector3 iconRestPosition;
+
     // Start is called before the first frame update
     void Start() {
         if (skillActivePrefab != null) {
@@ -45,6 +60,11 @@
         currHero = newHero;
         isHero = newHero.isHero;
 
+        // The shake always starts from this place, and the first hp value after binding is shown
+        // at once rather than slid to.
+        iconRestPosition = heroIcon.rectTransform.localPosition;
+        hpBarShown = false;
+
         if (isHero) {
             heroIcon.sprite = currHero.currHeroStats.icon;
         }
@@ -55,20 +75,68 @@
 
     public void Damage() {
         deathIcon.gameObject.SetActive(true);
-        // The red flash lasts 0.15 s, and its completion callback goes back to white only if the
-        // hero is still alive, so a killing blow does not undo Death's grey.
-        heroIcon.DOColor(Color.red,0.15f).OnComplete(() => {
-            BackToNormal();
-        });
-
-        heroIcon.rectTransform.DOShakePosition(0.1f,5f);
+        // A new hit restarts the flash and the shake instead of stacking them on the running ones,
+        // and the shake starts from the icon's resting place, so quick hits cannot leave the
+        // portrait off centre. A hero already marked dead only shakes: a red flash would fight
+        // Death's grey fade.
+        StopFeedback();
+
+        if (!currHero.isDead) {
+            flashTween = heroIcon.DOColor(Color.red, FlashTime).OnComplete(() => {
+                BackToNormal();
+            });
+        }
+
+        shakeTween = heroIcon.rectTransform.DOShakePosition(ShakeTime, ShakeStrength);
 
         Tick();
     }
 
     public void BackToNormal() {
         if (!currHero.isDead) {
-            heroIcon.DOColor(Color.white, 0.15f);
+            flashTween = heroIcon.DOColor(Color.white, FlashTime);
+        }
+    }
+
+    // Stops the flash and the shake that are still running and puts the icon back where CreateUI
+    // found it. The colour is left as it is, so the next colour tween starts from the current tint.
+    void StopFeedback() {
+        if (flashTween != null && flashTween.IsActive()) {
+            flashTween.Kill();
+        }
+        flashTween = null;
+
+        if (shakeTween != null && shakeTween.IsActive()) {
+            shakeTween.Kill();
+        }
+        shakeTween = null;
+
+        heroIcon.rectTransform.localPosition = iconRestPosition;
+    }
+
+    void StopHpSlide() {
+        if (hpTween != null && hpTween.IsActive()) {
+            hpTween.Kill();
+        }
+        hpTween = null;
+    }
+
+    // The first value after CreateUI is shown at once; later changes slide, so a hit reads as the
+    // bar dropping rather than jumping. A slide already heading to the same value keeps running,
+    // so frequent ticks do not restart it.
+    void SetHpBar(float newValue) {
+        if (hpTween != null && hpTween.IsActive() && Mathf.Approximately(hpTarget, newValue)) {
+            return;
+        }
+
+        StopHpSlide();
+        hpTarget = newValue;
+
+        if (!hpBarShown || Mathf.Approximately(hpBar.value, newValue)) {
+            hpBar.value = newValue;
+            hpBarShown = true;
+        } else {
+            hpTween = hpBar.DOValue(newValue, HpSlideTime);
         }
     }
 
@@ -76,7 +144,7 @@
         if (!currHero.isDead) {
             if (isHero) {
 
-                hpBar.value = currHero.currHeroStats.hp / currHero.currHeroStats.hpMax;
+                SetHpBar(currHero.currHeroStats.hp / currHero.currHeroStats.hpMax);
 
                 // The glow starts only when the first skill is ready and not already playing, so
                 // repeated ticks do not restart it.
@@ -87,7 +155,7 @@
                 }
 
             } else {
-                hpBar.value = currHero.currEnemyStats.hp / currHero.currEnemyStats.maxHp;
+                SetHpBar(currHero.currEnemyStats.hp / currHero.currEnemyStats.maxHp);
                 if (currHero == Battle.instance.currBattleEnemy) {
                     selectedOutline.color = new Color(1f, 0.86f, 0f);
                 }
@@ -117,6 +185,11 @@
     }
 
     public void Death() {
+        // Running feedback is stopped first, so a red flash cannot finish over the grey fade and a
+        // sliding hp bar cannot move again after it is zeroed.
+        StopFeedback();
+        StopHpSlide();
+
         deathIcon.gameObject.SetActive(true);
         deathIcon.DOFade(1f, 0.5f);
         heroIcon.DOColor(new Color(0.25f,0.25f,0.25f), 0.5f);
